Parts of the setup self-test can pass without proving what they claim. The damage step zeroes a range of the installed program, but bytes that are already zero there stay as they were. If that range is mostly zero, the "repair restores a damaged program" check can pass without anything being repaired. The test assumes the damaged file keeps its build time, and it never checks that a normal install really left the damaged file in place. The final uninstall is never checked, and a stale sandbox entry could be mistaken for installed work. These checks should fail whenever their claim is false.

The self-test runs Setup's steps against a scratch folder and reports each check through the shared `expect` callback. The middle of the sequence is meant to prove that repair works. It overwrites the installed program with a damaged copy and deletes the Start entry. It asserts that a normal install leaves a same-build file alone, then runs the steps with `repair: true` and checks that the program bytes equal the payload again. Several links in that chain are assumed rather than checked, so the final verdict can be true for the wrong reason.

The damage itself is the weakest link. The loop sets bytes 4096 through 8191 to zero. Take a payload whose byte at position 5000 is 0x00. Zeroing leaves it at 0x00, so nothing changes at that position. If the whole range already held zeros, the file written to `Install.Exe` would equal `payload` exactly. "A normal install leaves a same-build file alone" would still pass because the link times match. "Repair restores a damaged program" would then compare a file that was never damaged against the payload and pass. I can't rule out that range being padding in every build of the program, so the test should not depend on it.

Inverting each byte instead of zeroing it removes that dependency. For any byte x, the value of ~x differs from x: 0x00 becomes 0xFF and 0x4D becomes 0xB2. Every byte in the range then differs from the payload, whatever the payload holds there. Other ways to damage the file, such as truncating it or appending bytes, would change its length. That could also change how `LinkTime` or `PlaceCopy` treats it, and that is a different scenario. Inversion keeps the length and the header region the same, which is what the same-build comparison needs.

The second assumption is stated in a comment but never checked. The comment says that if `LinkTime`'s header lies in the first 4096 bytes, the damaged file keeps the payload's link time. If that were not so, the damaged file would carry some other link time. `PlaceCopy` might then treat the payload as newer, rewrite the file and return true. The "same-build file alone" check would fail for a reason that has nothing to do with the behaviour under test. I add an explicit check, before the damaged file is written, that `Install.LinkTime(changed)` equals `Install.LinkTime(payload)`. Its detail shows the damaged copy's time in the same "u" format the earlier build-time check uses. A broken assumption then shows up under its own name.

The third gap is in the check that a normal install leaves the file alone. Today it only looks at the return value of `PlaceCopy`. A false return means "I did not consider this worth copying", but the test's real claim is that the damage stays. I extend that condition so it also requires the bytes on disk to still equal `changed`. The check now fails if `PlaceCopy` returns false but rewrites the file anyway. Then the later repair check is known to start from a damaged file.

I also add a check between the damage and the repair that `SetupProgram.Verify(payload, installDesktop: false)` no longer returns null. At that point the program bytes are wrong and the Start shortcut has been deleted. A Verify that still reports success would mean the earlier "everything checks out" results carry little weight. Verify is probably at least checking that the Start shortcut exists, since the repair check relies on it to confirm the restored Start entry. The missing shortcut alone should make it report something. I also give the repair check Verify's message as its detail, as the first install check already does, so a failure says what is missing.

Uninstall has a similar gap. After the repair, the test calls `Install.Uninstall` a second time and checks nothing. The first uninstall's condition lists four things: the program, the Start shortcut, the desktop shortcut and the uninstall listing. I move those four tests into one helper, `Leftovers`, that returns null when nothing remains and otherwise names what is left. The first uninstall check keeps its meaning but now reports what stayed behind instead of giving no detail. The second uninstall gets the same check under its own name. The helper reads `Install.Exe`, `Install.Shortcut`, `Install.DesktopShortcut` and `Install.Listed`, just as the old inline condition did. It runs while all three roots are still set, so the sandbox guard has no reason to throw.

The last gap is at the start. The opening comment says a folder left by an earlier run would make the first install look like an update, so the folder is deleted. The sandbox uninstall entry lives in the registry, though, and only `Install.Uninstall` and the finally block remove it. If an earlier run was killed before its finally block ran, `Install.Listed` could already be true before the first step runs. I delete the same sandbox key at the start with the same call the finally block uses, and I fix the comment to match. I then add a check, once the roots are set, that `Leftovers()` is null. This way, "Setup's steps produce everything it promises" is known to describe work the steps did, not state left over from before.

Several edge cases need care. If the payload were shorter than 8192 bytes, the inversion loop would index past the end and throw. That would land in the outer catch and be reported as a failure, just as the zeroing loop does today. The first check already fails for any payload of 100000 bytes or fewer. If `LinkTime` throws on the damaged copy, that also goes to the outer catch. The extra checks only add lines to the report. The report's format, the final RESULT line and the 0-or-1 return value, which the `--selftest` entry point passes straight through, stay as they are.

Order matters in the damage section. The build-time check must run on `changed` before it is written, so a failure there is reported even if later steps throw. The "no longer checks out" check must come after both the write and the shortcut deletion, and before `PlaceCopy`, so that it sees the damaged state. The same-build check reads the file right after `PlaceCopy` returns. `&&` short-circuits, so a true return from `PlaceCopy` fails the check without reading the file.

The `expect` callback and the existing check names stay as they are. The only visible differences are new PASS or FAIL lines and detail text on checks that had none. Nothing outside this test calls its pieces, and `Leftovers` stays private to it like `RunAgain`.

The new checks should confirm several facts. Nothing is present before the first install. The damaged copy keeps the payload's build time. Verify reports the damaged install. The damaged file survives a normal install byte for byte. Both uninstalls leave nothing behind. Each of them should fail on its own when its assumption is broken.

@@ -36,12 +36,15 @@
             var root = Path.Combine(Path.GetTempPath(), "Tachyon-setup-test");
             try
             {
-                // A folder left by an earlier run would make the first install look like an
-                // update, so it is cleared first.
+                // A folder or sandbox uninstall entry left by an earlier run would make the first
+                // install look like an update, so both are cleared first.
                 if (Directory.Exists(root)) Directory.Delete(root, true);
+                Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(
+                    @"Software\TachyonSandbox\Uninstall", false);
                 Install.ProgramRoot = Path.Combine(root, "Program Files");
                 Install.StartRoot = Path.Combine(root, "Start Menu");
                 Install.DesktopRoot = Path.Combine(root, "Desktop");
+                expect("Nothing is installed before the test starts", Leftovers() == null, Leftovers());
 
                 var payload = SetupProgram.Payload();
                 expect("The optimizer is built into Setup",
@@ -69,34 +72,42 @@
                 // This path is not Exe, so Uninstall deletes the file directly instead of
                 // scheduling a delayed delete after exit.
                 Install.Uninstall(Path.Combine(root, "elsewhere.exe"));
-                expect("Uninstall removes everything Setup added",
-                    !File.Exists(Install.Exe) && !File.Exists(Install.Shortcut)
-                    && !File.Exists(Install.DesktopShortcut) && !Install.Listed, null);
+                expect("Uninstall removes everything Setup added", Leftovers() == null, Leftovers());
 
                 foreach (var step in SetupProgram.Steps(payload, installDesktop: false)) step.Run();
                 expect("Without the desktop option, no desktop shortcut",
                     SetupProgram.Verify(payload, installDesktop: false) == null
                     && !File.Exists(Install.DesktopShortcut), null);
 
-                // Only bytes 4096 to 8191 are zeroed. LinkTime reads the header near the start, so
-                // if that header lies in the first 4096 bytes, the damaged file keeps the
-                // payload's link time.
+                // Only bytes 4096 to 8191 are changed, and each is inverted rather than zeroed so
+                // that every one of them differs from the payload even where it already holds
+                // zeros. LinkTime reads the header near the start, so if that header lies in the
+                // first 4096 bytes, the damaged file keeps the payload's link time; that is
+                // checked here because the checks below mean nothing without it.
                 var changed = (byte[])payload.Clone();
-                for (var i = 4096; i < 8192; i++) changed[i] = 0;
+                for (var i = 4096; i < 8192; i++) changed[i] = (byte)~changed[i];
+                expect("The damaged copy keeps the same build time",
+                    Install.LinkTime(changed) == Install.LinkTime(payload),
+                    Install.LinkTime(changed).ToString("u"));
                 File.WriteAllBytes(Install.Exe, changed);
                 File.Delete(Install.Shortcut);
+                expect("A damaged install no longer checks out",
+                    SetupProgram.Verify(payload, installDesktop: false) != null, null);
                 // With equal link times, the non-forced comparison is `<=`, so PlaceCopy returns
-                // false and the damage stays.
+                // false and the damage stays, which the file's bytes confirm.
                 expect("A normal install leaves a same-build file alone",
-                    Install.PlaceCopy(payload) == false, null);
+                    Install.PlaceCopy(payload) == false
+                    && File.ReadAllBytes(Install.Exe).SequenceEqual(changed), null);
 
                 // Repair is the safety net for "setup said nothing left to do".
                 foreach (var step in SetupProgram.Steps(payload, installDesktop: false, repair: true)) step.Run();
                 expect("Repair restores a damaged program and a missing Start entry",
                     File.ReadAllBytes(Install.Exe).SequenceEqual(payload)
-                    && SetupProgram.Verify(payload, installDesktop: false) == null, null);
+                    && SetupProgram.Verify(payload, installDesktop: false) == null,
+                    SetupProgram.Verify(payload, false));
 
                 Install.Uninstall(Path.Combine(root, "elsewhere.exe"));
+                expect("Uninstall after a repair removes everything too", Leftovers() == null, Leftovers());
 
                 // Sandbox is still on, so reading Install.Dir now throws. The check passes only if
                 // the first step throws InvalidOperationException.
@@ -128,6 +139,17 @@
             return failed == 0 ? 0 : 1;
         }
 
+        /// <summary>Null when nothing Setup adds is left, otherwise what remains.</summary>
+        static string Leftovers()
+        {
+            var left = new StringBuilder();
+            if (File.Exists(Install.Exe)) left.Append("program ");
+            if (File.Exists(Install.Shortcut)) left.Append("Start entry ");
+            if (File.Exists(Install.DesktopShortcut)) left.Append("desktop shortcut ");
+            if (Install.Listed) left.Append("uninstall entry ");
+            return left.Length == 0 ? null : left.ToString().TrimEnd();
+        }
+
         /// <summary>True if the program file wasn't rewritten the second time.</summary>
         static bool RunAgain(byte[] payload)
         {
